The collection's costs and arithmetic operators always cover every member. A macro that should raise, scale or total only some of the estimate objects has to walk the list itself and repeat the operator work member by member.

Let a caller optionally say which members count. While such a choice is in force, the labour, material and plant costs and all the collection's operators cover only those members and leave the others as they are. The member list itself still shows everything, and a collection with no choice made gives exactly today's results.

The collection exists so that a caller can write one expression and have it reach a whole list of adapters. Today that reach is all or nothing. LCOST, MCOST and PCOST each run a foreach over EstObjects and add up every item, and each operator runs an index loop from 0 to EstObjects.Count and writes the result back into the slot. No step in any of those loops asks whether a given member should take part.

That is awkward for adjustment work, where the rule is often conditional: double the quantities only where there is labour cost, or total the material of one group. A caller can loop over EstObjects and apply the adapter operators by hand, but then the write back into the slot, the care taken over signs in subtraction and the three cost sums all have to be repeated outside the class that already owns them.

I want an optional predicate on the collection, called Filter, which is null by default. When it is null every member is covered, so existing users are unaffected. The macro handler keeps one collection in a field called _qns, built from an array, and a setting on that same instance suits this usage well: the handler's object does not have to be swapped for another one.

The obvious alternative is a method that returns a smaller collection holding the same adapters. I decide against it because of the slot assignment. Each operator stores whatever the adapter operator returns into the list it is working on. In a second list, that store would land in the copy, and the first list would keep its old adapter. If an adapter operator ever returns a different instance, the two lists drift apart. Filtering in place avoids the question.

Another option is an extra predicate parameter on each operation. C# operators take a fixed number of operands, so that would mean a parallel set of named methods beside the operators. A property keeps the operator syntax, which is the point of the class.

Every loop needs the same test, so I prefer to put the choice in one private method, SelectedSlots, which returns the list positions that pass. One helper sums a cost over those positions and another applies a change to given positions. The three cost fields then have no purpose: each getter sets its field to 0 and rebuilds it on every read, so nothing is carried from one read to the next, and a local sum does the same job.

The timing of the question matters. If the predicate were asked inside the changing loop, a member's answer could depend on what had just happened to an earlier one. That is possible here, because merging an adapter into members can hand them the same detail objects, as the comment on that operator says. So I collect all positions first and only then change anything. This also means that a predicate that throws leaves every member as it was.

Take two members, each with a single detail, of quantity 5 and 3, and multiply the collection by 2. Under the present lines they become 10 and 6, and there is no way to ask for less. With a filter that accepts only the first, they become 10 and 3. If their LCOST values are 100 and 40, LCOST reads 140 today; with a filter that accepts the first it reads 100, and with no filter it still reads 140.

Subtracting an adapter needs more thought than the others. It negates obj's details in place, adds them to the members, and then flips back the sign of each detail that no member holds by reference. If I leave it going through the collection's own addition, the filter is asked after the negation, when a member that shares one of obj's details already looks different. I therefore pick the slots first, then negate, then add.

The restoring step has to use those same slots too. Suppose a left-out member already holds obj's detail A=2 by reference, and the chosen member has its own A=5. The chosen one ends at 3. The present check scans all members, finds the detail in the left-out one and leaves it at -2, so a member that should be untouched changes sign. Checking only the chosen slots puts it back to 2. Asking the filter again at that point would be wrong, because a member chosen for having positive cost may no longer qualify after the subtraction, and a detail it has just received would be flipped.

With no filter the slots are all positions, so the restoring check covers the same members as now, and a member with A=5 still ends at 3 when A=2 is subtracted. A collection that is empty, or whose filter accepts nothing, has no slots, so every detail of obj gets its sign back and obj comes out as it went in. The existing use that subtracts a freshly built adapter from a collection of one estimate goes down exactly this unfiltered path.

One limit remains. When a chosen and a left-out member hold the very same detail object, changing it for one changes it for the other. Separating them would mean copying details, which alters how merging works for everybody, so I state the limit on the property instead. A second trap is a filter that reads the collection's own LCOST: the getter asks the filter, which reads the getter, without end. A caller comparing against the total should read it into a local before setting the filter, and the documentation should warn about it.

EstObjects itself stays complete, since callers use it to reach and alter the membership. There is also an operator on the adapter side that subtracts a whole collection and iterates over EstObjects, so it goes on covering every member whatever the filter says. I limit the promise to the operators of this class, and the property comment says so. The summaries that speak of every member need rewording as well, and Predicate and Converter need the System namespace.

Tests should pin down the unfiltered results for each operator and cost first, then the same calls with a filter that accepts one of two members, checking that the other keeps its quantities. Subtraction deserves its own cases: the shared detail in a left-out member returning to 2, and a filter whose answer changes because of the subtraction itself. A last case sets the filter back to null and expects the full sum again.

@@ -1,12 +1,13 @@
 /*
  * Holds an ordered list of EstimateObjectAdapter wrappers built from an IEstObject array and lifts
- * the adapter's cost properties and arithmetic operators to the whole list. Costs are sums over
- * the members, recomputed on each read. Each operator applies the matching adapter operator to
- * every member and stores the result back in the same slot. Because the adapter operators edit
- * details in place, the members' underlying objects change, and the same collection instance is
- * returned.
+ * the adapter's cost properties and arithmetic operators to the whole list, or only to the members
+ * that pass Filter when one is set. Costs are sums over those members, recomputed on each read.
+ * Each operator applies the matching adapter operator to each of them and stores the result back
+ * in the same slot. Because the adapter operators edit details in place, the members' underlying
+ * objects change, and the same collection instance is returned.
  */
 using EstimateMacro;
+using System;
 using System.Collections.Generic;
 
 namespace EstimateMacro
@@ -17,9 +18,7 @@
         /// Owned list exposed directly by EstObjects, so callers can add or remove members.
         /// </summary>
         List<EstimateObjectAdapter> _objects = new List<EstimateObjectAdapter>();
-        private double _lcost;
-        private double _mcost;
-        private double _pcost;
+        private Predicate<EstimateObjectAdapter> _filter;
 
         /// <summary>
         /// A null array gives an empty collection; each element gets its own new adapter.
@@ -40,19 +39,64 @@
         }
 
         /// <summary>
-        /// Sum of the members' LCOST values; 0 when the collection is empty.
+        /// Chooses the members that the cost properties and the operators of this class cover.
+        /// Null, the default, covers every member. EstObjects lists all members either way.
+        /// </summary>
+        /// <remarks>
+        /// An operator asks the filter about every member before it changes any of them. The filter
+        /// must not read LCOST, MCOST or PCOST of this collection, because those ask the filter in
+        /// turn. A detail object held by several members changes for all of them, even for a member
+        /// that the filter leaves out.
+        /// </remarks>
+        public Predicate<EstimateObjectAdapter> Filter
+        {
+            get { return _filter; }
+            set { _filter = value; }
+        }
+
+        /// <summary>
+        /// Positions in EstObjects of the members that Filter accepts, in list order.
+        /// </summary>
+        private List<int> SelectedSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (_filter == null || _filter(_objects[i]))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        private double SumSelected(Converter<EstimateObjectAdapter, double> cost)
+        {
+            double sum = 0;
+            foreach (int slot in this.SelectedSlots())
+            {
+                sum += cost(_objects[slot]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Replaces the member in each given slot with the result of change.
+        /// </summary>
+        private void ApplyTo(List<int> slots, Converter<EstimateObjectAdapter, EstimateObjectAdapter> change)
+        {
+            foreach (int slot in slots)
+            {
+                _objects[slot] = change(_objects[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the LCOST values of the members Filter accepts; 0 when there are none.
         /// </summary>
         public double LCOST
         {
-            get
-            {
-                this._lcost = 0;
-                foreach (EstimateObjectAdapter item in this.EstObjects)
-                {
-                    this._lcost += item.LCOST;
-                }
-                return this._lcost;
-            }
+            get { return this.SumSelected(o => o.LCOST); }
         }
 
         /// <summary>
@@ -60,36 +104,20 @@
         /// </summary>
         public double MCOST
         {
-            get
-            {
-                this._mcost = 0;
-                foreach (EstimateObjectAdapter item in this.EstObjects)
-                {
-                    this._mcost += item.MCOST;
-                }
-                return this._mcost;
-            }
+            get { return this.SumSelected(o => o.MCOST); }
         }
 
         public double PCOST
         {
-            get
-            {
-                this._pcost = 0;
-                foreach (EstimateObjectAdapter item in this.EstObjects)
-                {
-                    this._pcost += item.PCOST;
-                }
-                return this._pcost;
-            }
+            get { return this.SumSelected(o => o.PCOST); }
         }
 
 
         #region  -- 运算符号重载  --
 
         /// <summary>
-        /// Adding 0 returns at once; otherwise every member's detail quantities are raised by the
-        /// amount.
+        /// Adding 0 returns at once; otherwise the detail quantities of every member that Filter
+        /// accepts are raised by the amount.
         /// </summary>
         public static EstimateObjetCollection operator +(EstimateObjetCollection obj, double quantity)
         {
@@ -97,10 +125,7 @@
             {
                 return obj;
             }
-            for (int i = 0; i < obj.EstObjects.Count; i++)
-            {
-                obj.EstObjects[i] = obj.EstObjects[i] + quantity;
-            }
+            obj.ApplyTo(obj.SelectedSlots(), o => o + quantity);
             return obj;
         }
         public static EstimateObjetCollection operator +(double quantity, EstimateObjetCollection obj)
@@ -109,9 +134,9 @@
         }
 
         /// <summary>
-        /// Merges obj's details into every member in turn through adapter + adapter, so each member
-        /// receives obj's quantities. For IDs a member lacks, AddDetail receives obj's own detail
-        /// objects.
+        /// Merges obj's details into every member that Filter accepts, in turn, through adapter +
+        /// adapter, so each of them receives obj's quantities. For IDs a member lacks, AddDetail
+        /// receives obj's own detail objects.
         /// </summary>
         public static EstimateObjetCollection operator +(EstimateObjetCollection objs, EstimateObjectAdapter obj)
         {
@@ -119,10 +144,7 @@
             {
                 return objs;
             }
-            for (int i = 0; i < objs.EstObjects.Count; i++)
-            {
-                objs.EstObjects[i] = objs.EstObjects[i] + obj;
-            }
+            objs.ApplyTo(objs.SelectedSlots(), o => o + obj);
             return objs;
         }
 
@@ -132,10 +154,7 @@
             {
                 return obj;
             }
-            for (int i = 0; i < obj.EstObjects.Count; i++)
-            {
-                obj.EstObjects[i] = obj.EstObjects[i] - quantity;
-            }
+            obj.ApplyTo(obj.SelectedSlots(), o => o - quantity);
             return obj;
         }
 
@@ -145,16 +164,21 @@
             {
                 return objs;
             }
+            // The members are chosen before obj is negated, because a member may share obj's
+            // details and the filter should see the quantities as the caller left them.
+            List<int> slots = objs.SelectedSlots();
             // Multiplying by -1 negates obj's detail quantities in place, and the addition then
-            // merges those negated amounts into every member, subtracting obj from each. Example:
-            // obj A=2 becomes A=-2, so a member with A=5 ends at A=3.
-            objs = objs + (-1) * obj;
-            // A detail of obj that no member's Details now holds by reference has its sign flipped
-            // back to undo the -1 scaling. Details that were added into a member keep their
-            // negative quantity.
+            // merges those negated amounts into every chosen member, subtracting obj from each.
+            // Example: obj A=2 becomes A=-2, so a member with A=5 ends at A=3.
+            EstimateObjectAdapter negated = (-1) * obj;
+            objs.ApplyTo(slots, o => o + negated);
+            // A detail of obj that no chosen member's Details now holds by reference has its sign
+            // flipped back to undo the -1 scaling. Details that were added into a member keep
+            // their negative quantity. The same slots are used again, since the filter may answer
+            // differently after the subtraction.
             foreach (IEstDetail d in obj.Details)
             {
-                if (!objs.EstObjects.Exists(o => o.Details.Exists(x => x == d)))
+                if (!slots.Exists(i => objs.EstObjects[i].Details.Exists(x => x == d)))
                 {
                     d.Quantity = -d.Quantity;
                 }
@@ -163,7 +187,8 @@
         }
 
         /// <summary>
-        /// No zero check here: multiplying by 0 sets every member detail quantity to 0.
+        /// No zero check here: multiplying by 0 sets every detail quantity to 0 in the members that
+        /// Filter accepts.
         /// </summary>
         public static EstimateObjetCollection operator *(EstimateObjetCollection obj, double quantity)
         {
@@ -171,10 +196,7 @@
             {
                 return obj;
             }
-            for (int i = 0; i < obj.EstObjects.Count; i++)
-            {
-                obj.EstObjects[i] = obj.EstObjects[i] * quantity;
-            }
+            obj.ApplyTo(obj.SelectedSlots(), o => o * quantity);
             return obj;
         }
         public static EstimateObjetCollection operator *(double quantity, EstimateObjetCollection obj)
@@ -195,10 +217,7 @@
             {
                 return obj;
             }
-            for (int i = 0; i < obj.EstObjects.Count; i++)
-            {
-                obj.EstObjects[i] = obj.EstObjects[i] / quantity;
-            }
+            obj.ApplyTo(obj.SelectedSlots(), o => o / quantity);
             return obj;
         }
 
